Choosing the reader for a loop unit is buried in the middle of the loop that walks the LOOPUNITS block: a run of forty-four else-if tests, each repeating the same comparison of the second field and the same assignment. It is hard to scan, a tag listed twice would go unnoticed, and the few lines that matter after it are pushed far from the START check. Make the mapping from tag to reader readable as one table, separate from the walking loop. Every tag must keep its reader, and unrecognised tags must still register nothing.

The code that reads a LOOPUNITS block does two jobs in one body. It walks the lines and, on each START line, decides which unit reader to run. The decision is a chain of forty-four tests of the form fields[1] == "some tag", each followed by an assignment to lu. The walking part is only a handful of lines, but the chain sits between the START check and the null check that uses its result, so nobody can see both ends at once.

The shape hides what the chain really is. Every branch tests the same expression, fields[1], for equality with a constant, and every branch assigns the same variable from a reader call without arguments. That is a lookup from a string to a reader. An else-if chain promises more than that: a reader of the code has to check each condition to be sure that none of them looks at another field or combines two tests. Here none does, and the code should say so by its form.

There is a practical weakness too. If someone adds a unit type and pastes a tag that is already in the chain, the compiler accepts it and the second branch is simply dead. In a switch statement two identical case labels are a compile error. For a list that grows by copying the line above and changing a few characters, that is a check worth having, and it costs nothing at run time or in maintenance.

So I turn the chain into a switch on the tag. The remaining question is where the switch lives. Written in place, each case needs an assignment to lu and a break, and the walking loop stays as hard to follow as before. In a small method of its own, called ReadUnitByTag, each case is a single return, which gives one line per tag and lets the table be read straight down. The walking loop then holds one call where the chain stood.

I also consider a static dictionary from tag to delegate. It would work, but the readers are instance methods, so the table would need either open delegates taking the serializer or a dictionary built per instance. A duplicate key would then surface only when the dictionary is built, as an exception or a silent overwrite depending on how it is filled, and not at compile time. The switch is plainer and stricter, so I see no reason for the dictionary.

A C# switch expression would be shorter still, but it needs a newer language version than I can be sure the project is set to. The file's own style is classic statements with braces on their own lines, and a switch statement fits that and compiles under any version that could compile the present code. I keep each case on one line because the bodies are single calls and the aim is a table.

Semantics have to match exactly, since this decides what is loaded from saved documents. A switch on a string compares by ordinal equality, the same as the == operator on two strings, so matching stays exact and case-sensitive. For the tag "9904" the present chain fails thirty comparisons, matches on the thirty-first and assigns the result of Read9904. With the switch, the label "9904" returns the result of Read9904. The unit is the same and the lines are consumed by the same reader.

For an unknown tag, say "9999", the present chain fails all forty-four tests and lu keeps the null it was given at the top of the branch. The null check that follows then skips registration. In the new method "9999" reaches the default label, which returns null, and the same null check skips it. A lower-case "exitlight" behaves the same way under both, because neither form folds case. The tag list is therefore neither wider nor narrower than before.

A START line without a second field deserves a look. Today the first comparison indexes fields[1] and throws IndexOutOfRangeException when the array holds only one element. After the change fields[1] is evaluated as the argument of the call, before the method is entered, so the same exception comes from the same method. I do not add a guard: that would change how a malformed file is treated, which is a separate decision and not part of making this readable.

The existing comment explains that lu is reset for every START line so that a previous unit is not added again. With the variable initialised directly from the call, the reset is no longer a separate step, and the comment has to say something that is still true: each START line gets its own result, and an unrecognised tag yields null and registers nothing. The comment on exact matching, and on each tag having to equal the one its reader passes to CheckEnd, belongs with the table, so its content moves to the summary of the new method.

Two other comments name the method that picks the reader. The overview at the top of the file says that ReadLoopUnits does the picking, linking and registering, and the beacon reader says its END tag is the same one ReadLoopUnits uses to pick it. Once the choice is made in ReadUnitByTag, both would send a maintainer to the wrong place. I mend them so that the overview shows who picks and who links, and the beacon comment points at the method that holds the tag.

Nothing outside this class should notice. The new method has no access modifier, so it is private. The class is partial, so the name must not clash with a member in another part; ReadUnitByTag is distinct enough that I expect no conflict, and the compiler would report one at once. I know that loops are read through ReadLoops on the current control unit's Loops, and that entry point is untouched, as is the file format.

Order matters in one respect only. In a chain the first match wins, so reordering could in principle change a result. All forty-four tags are distinct, so at most one can match and the order has no effect. I still keep the present order, because it lets a reviewer compare the old list and the new one side by side and confirm that each tag has kept its reader. Sorting the labels would make that comparison harder for no gain.

A test should pin the mapping and not the form. The most useful one loads a document whose LOOPUNITS block has one unit for each tag and asserts the type of each unit and its order in the loop. A second case puts an unknown tag between two known ones and checks that only the known two are registered. A third uses a known tag in the wrong case and expects nothing for it. These should hold equally before and after the change, which is the whole point of it.

@@ -4,9 +4,9 @@
  * Each unit reader builds a fresh unit, then pulls lines with NextLine until the block ends or
  * input runs out, and branches on the first field of each line. Nested sections such as outputs,
  * inputs and alarm points go to shared readers that consume their own lines, so the outer loop
- * picks up after them. ReadLoopUnits picks a reader by the tag of each unit block, links the
- * result to its loop and registers it with the document. Writers emit matching START/END blocks,
- * adding one tab of indentation per nesting level.
+ * picks up after them. ReadLoopUnits has ReadUnitByTag pick a reader by the tag of each unit block,
+ * links the result to its loop and registers it with the document. Writers emit matching START/END
+ * blocks, adding one tab of indentation per nesting level.
  */
 using BRARINIA.ZENRELIA.Data.Units;
 using BRARINIA.ZENRELIA.Types;
@@ -257,7 +257,7 @@
             string name = string.Empty;
             uint id = 0;
             var beacon = new AddressableBeacon4380();
-            // The END tag passed to CheckEnd is the same short tag ReadLoopUnits uses to pick this
+            // The END tag passed to CheckEnd is the same short tag ReadUnitByTag uses to pick this
             // reader, not the class name.
             for (string[] fields = NextLine();
                 fields != null && fields.Length > 0 && !CheckEnd(fields, "AB4380");
@@ -781,6 +781,63 @@
         }
 
         /// <summary>
+        /// Runs the unit reader that belongs to a tag and returns its unit, or null for an
+        /// unrecognised tag. Matching is exact and case-sensitive; each tag must equal the one the
+        /// chosen reader passes to CheckEnd, or that reader will not stop at the right END line.
+        /// </summary>
+        LoopUnit ReadUnitByTag(string tag)
+        {
+            switch (tag)
+            {
+                case "EXITLIGHT": return ReadExitLight();
+                case "CODETECTOR": return ReadCODetector();
+                case "AAFC": return ReadAAFC();
+                case "OPT4301": return ReadOPT4301();
+                case "AMD4400": return ReadAMD4400();
+                case "OPT4401": return ReadOPT4401();
+                case "ADB2330": return ReadADB2330();
+                case "ION2300": return ReadION2300();
+                case "OPT2304": return ReadOPT2304();
+                case "AHD3308": return ReadAHD3308();
+                case "AHD2340_2341": return ReadAHD2340_2341();
+                case "AMD4300": return ReadAMD4300();
+                case "MCP3333": return ReadMCP3333();
+                case "MCP2333": return ReadMCP2333();
+                case "MCP4333": return ReadMCP4333();
+                case "ZI12821": return ReadZI12821();
+                case "SCI4370": return ReadSCI4370();
+                case "EPS3366": return ReadEPS3366();
+                case "SU23364": return ReadSU23364();
+                case "ASI3377": return ReadASI3377();
+                case "ASI4477": return ReadASI4477();
+                case "ASB3378": return ReadASB3378();
+                case "ASB3379": return ReadASB3379();
+                case "MIO3361": return ReadMIO3361();
+                case "MIO3361FORFANCONTROL": return ReadMIO3361ForFanControl();
+                case "AB4380": return ReadAddressableBeacon4380();
+                case "LI4383": return ReadEnhancedLightIndicator4383();
+                case "9901": return Read9901();
+                case "9902": return Read9902();
+                case "9903": return Read9903();
+                case "9904": return Read9904();
+                case "9905": return Read9905();
+                case "9906": return Read9906();
+                case "9907": return Read9907();
+                case "9909": return Read9909();
+                case "9910": return Read9910();
+                case "9911": return Read9911();
+                case "9912": return Read9912();
+                case "9913": return Read9913();
+                case "9915": return Read9915();
+                case "4601": return Read4601();
+                case "4610": return Read4610();
+                case "ASPECTLAZEER": return ReadAspectLazeer();
+                case "ASPECTNITROGRIZZLE": return ReadAspectNitroGrizzle();
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the LOOPUNITS block of one loop. Each START line selects a unit reader by its tag;
         /// that reader consumes the unit's lines through its END line, so this loop sees only the
         /// next unit's START or the closing LOOPUNITS line.
@@ -793,100 +850,9 @@
             {
                 if (fields[0] == "START")
                 {
-                    // Reset for every START line so an unrecognised tag leaves lu null and
-                    // registers nothing, instead of re-adding the previous unit.
-                    LoopUnit lu = null;
-                    // Matching is exact and case-sensitive on the second field; each tag must
-                    // equal the one the chosen reader passes to CheckEnd, or that reader will not
-                    // stop at the right END line.
-                    if (fields[1] == "EXITLIGHT")
-                        lu = ReadExitLight();
-                    else if (fields[1] == "CODETECTOR")
-                        lu = ReadCODetector();
-                    else if (fields[1] == "AAFC")
-                        lu = ReadAAFC();
-                    else if (fields[1] == "OPT4301")
-                        lu = ReadOPT4301();
-                    else if (fields[1] == "AMD4400")
-                        lu = ReadAMD4400();
-                    else if (fields[1] == "OPT4401")
-                        lu = ReadOPT4401();
-                    else if (fields[1] == "ADB2330")
-                        lu = ReadADB2330();
-                    else if (fields[1] == "ION2300")
-                        lu = ReadION2300();
-                    else if (fields[1] == "OPT2304")
-                        lu = ReadOPT2304();
-                    else if (fields[1] == "AHD3308")
-                        lu = ReadAHD3308();
-                    else if (fields[1] == "AHD2340_2341")
-                        lu = ReadAHD2340_2341();
-                    else if (fields[1] == "AMD4300")
-                        lu = ReadAMD4300();
-                    else if (fields[1] == "MCP3333")
-                        lu = ReadMCP3333();
-                    else if (fields[1] == "MCP2333")
-                        lu = ReadMCP2333();
-                    else if (fields[1] == "MCP4333")
-                        lu = ReadMCP4333();
-                    else if (fields[1] == "ZI12821")
-                        lu = ReadZI12821();
-                    else if (fields[1] == "SCI4370")
-                        lu = ReadSCI4370();
-                    else if (fields[1] == "EPS3366")
-                        lu = ReadEPS3366();
-                    else if (fields[1] == "SU23364")
-                        lu = ReadSU23364();
-                    else if (fields[1] == "ASI3377")
-                        lu = ReadASI3377();
-                    else if (fields[1] == "ASI4477")
-                        lu = ReadASI4477();
-                    else if (fields[1] == "ASB3378")
-                        lu = ReadASB3378();
-                    else if (fields[1] == "ASB3379")
-                        lu = ReadASB3379();
-                    else if (fields[1] == "MIO3361")
-                        lu = ReadMIO3361();
-                    else if (fields[1] == "MIO3361FORFANCONTROL")
-                        lu = ReadMIO3361ForFanControl();
-                    else if (fields[1] == "AB4380")
-                        lu = ReadAddressableBeacon4380();
-                    else if (fields[1] == "LI4383")
-                        lu = ReadEnhancedLightIndicator4383();
-                    else if (fields[1] == "9901")
-                        lu = Read9901();
-                    else if (fields[1] == "9902")
-                        lu = Read9902();
-                    else if (fields[1] == "9903")
-                        lu = Read9903();
-                    else if (fields[1] == "9904")
-                        lu = Read9904();
-                    else if (fields[1] == "9905")
-                        lu = Read9905();
-                    else if (fields[1] == "9906")
-                        lu = Read9906();
-                    else if (fields[1] == "9907")
-                        lu = Read9907();
-                    else if (fields[1] == "9909")
-                        lu = Read9909();
-                    else if (fields[1] == "9910")
-                        lu = Read9910();
-                    else if (fields[1] == "9911")
-                        lu = Read9911();
-                    else if (fields[1] == "9912")
-                        lu = Read9912();
-                    else if (fields[1] == "9913")
-                        lu = Read9913();
-                    else if (fields[1] == "9915")
-                        lu = Read9915();
-                    else if (fields[1] == "4601")
-                        lu = Read4601();
-                    else if (fields[1] == "4610")
-                        lu = Read4610();
-                    else if (fields[1] == "ASPECTLAZEER")
-                        lu = ReadAspectLazeer();
-                    else if (fields[1] == "ASPECTNITROGRIZZLE")
-                        lu = ReadAspectNitroGrizzle();
+                    // Each START line gets its own result: an unrecognised tag yields null and
+                    // registers nothing.
+                    LoopUnit lu = ReadUnitByTag(fields[1]);
                     // Parent is set before the unit is handed to the document, so AddSerializing
                     // receives a unit already linked to the loop it was read under.
                     if (lu != null)
